The story screen can only be reached with the story that the current game state implies, or with one of the two ending cases. Nothing lets a caller say "show this particular story" directly. That rules out replaying a story or jumping to a chapter for checking, short of faking the game state first. That is fragile because the state mapping also advances the state.

The flow logic should accept an optional, explicit story to show, with the minor ID optional. When such a request is given, it should be honoured without disturbing the game state. When none is given, behaviour should be exactly as today.

Before the story screen opens, ExecutePreProcess decides which story IDs to queue. UserData.nowEndingID 4 queues ENDING minor 4, and 3 starts the special route. Every other case goes to DefaultProcess, a switch on MainGameManager.NowGameState. That switch writes the story IDs and also moves the state on. Training becomes StoryAfterTraining, RankUp becomes StoryAfterRankUp, and DetailView becomes Memory. So the only way to choose a story is to be in the right game state. Getting a specific story means setting NowGameState and UserData fields by hand, and then letting DefaultProcess change the state underneath the caller. The RankUp case also clears and saves isIllegalExitFromGetBuddha as a side effect. A caller that only wants to show a story must not trigger that.

I want the caller to set an optional major ID and an optional minor ID on the flow logic object. The tests already build the logic with an object initializer, as in new FlowLogic_ToStory { NextScreenId = "Story" }, so public fields with defaults fit that use. I use a public constant NO_STORY_REQUEST of -1 to mean "not requested" for both fields. A nullable would also work, but a sentinel constant is closer to how the file already works with plain ints. Without the minor ID, the request keeps whatever minor ID is already set, the same way the Sculpture and DetailView cases do today.

As for ordering, the two ending branches stay first, because those are whole-cycle transitions that must not be overridden by a casual request. The request is checked in a new else-if between them and the final else, so DefaultProcess still runs whenever no request is present. Neither constructor call nor object initializer sets the new fields, so both default to NO_STORY_REQUEST. Existing callers therefore take exactly the same path as before.

I leave NowGameState untouched when a request is honoured. The alternative the code suggests is to force the state to Memory, as DetailView does for a replay. But Memory probably means something specific to FlowLogic_FromStory when it picks the next screen, and I do not want to guess that for arbitrary stories. A caller that needs a particular follow-up screen can still set the state itself. I also leave NextScreenId alone, as DefaultProcess does.

Two edge cases matter. First, an invalid major ID would queue a story that does not exist. I check it with System.Enum.IsDefined against StoryData.STORY_MAJOR_ID, which works directly with an int value because the enum is probably int-backed, given the (int) casts used everywhere here. An unknown value logs a warning and falls back to DefaultProcess, so the player still gets the normal story. Second, flow logic instances may well be reused between transitions. So the request is cleared as soon as it is read, whether it was valid or not. Otherwise a replay could stick and repeat on every later visit.

Here is an example. The state is Training at rank 1, and the request is the major ID (int)STORY_MAJOR_ID.BUDDHA_STORY with minor 2. Today there is no way to express this: the state becomes StoryAfterTraining with major STORY and minor 3. With the request in place, the state stays Training, the major ID becomes BUDDHA_STORY, the minor becomes 2, and both fields read NO_STORY_REQUEST afterwards. With no request at all, the same input still gives StoryAfterTraining, STORY and minor 3.

The header comment describes the decision order, so it needs a sentence about the request taking precedence over DefaultProcess. The new method gets a summary stating that the game state is left alone and that the request is consumed. The fields get summaries explaining the sentinel.

Tests should pin down several things. A default-constructed logic behaves exactly as before for Training and RankUp. A request with both IDs sets them and leaves NowGameState unchanged. A request without a minor keeps the previous minor. nowEndingID 3 and 4 still win over a request. An undefined major falls back to the state mapping. A second run of the same instance no longer sees the request.

@@ -2,8 +2,10 @@
  * Prepares the story IDs before the story screen opens, with the footer ad always hidden.
  * nowEndingID 4 queues ENDING minor 4. nowEndingID 3 starts a new cycle on the special route by
  * clearing ending flags, counting the last statue, re-initialising and saving everything.
- * Otherwise DefaultProcess maps the current game state to the next state and story IDs, which
- * FlowLogic_FromStory later reads to choose the following screen.
+ * Otherwise a story requested through RequestedStoryMajorID (and optionally RequestedStoryMinorID)
+ * is queued as is, without touching the game state. Failing that, DefaultProcess maps the current
+ * game state to the next state and story IDs, which FlowLogic_FromStory later reads to choose the
+ * following screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
 	public FlowLogic_ToStory(){
 
 	}
+	#endregion
+
+	#region 再生指定
+	/// <summary>No explicit story is requested.</summary>
+	public const int NO_STORY_REQUEST = -1;
+
+	/// <summary>
+	/// Major ID of a story to show directly, bypassing the game state mapping.
+	/// NO_STORY_REQUEST disables the request. Cleared once read.
+	/// </summary>
+	public int RequestedStoryMajorID = NO_STORY_REQUEST;
+
+	/// <summary>
+	/// Minor ID of the requested story. NO_STORY_REQUEST keeps the minor ID already set.
+	/// </summary>
+	public int RequestedStoryMinorID = NO_STORY_REQUEST;
 	#endregion
 
 	#region 入場前
@@ -49,6 +67,8 @@
 			UserData.lastGetStatueMaterialID = 0;
 			UserData.InitForAfterEnding();
 			UserData.SaveAllUserData();
+		}else if(RequestedStoryMajorID != NO_STORY_REQUEST){
+			ApplyStoryRequest();
 		}else{
 			DefaultProcess();
 		}
@@ -61,6 +81,27 @@
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// Queues the explicitly requested story. NowGameState is left as it is. An unknown major ID
+	/// is ignored with a warning and the state mapping is used instead. The request is cleared either way.
+	/// </summary>
+	private void ApplyStoryRequest(){
+		int major = RequestedStoryMajorID;
+		int minor = RequestedStoryMinorID;
+		RequestedStoryMajorID = NO_STORY_REQUEST;
+		RequestedStoryMinorID = NO_STORY_REQUEST;
+
+		if(!System.Enum.IsDefined(typeof(StoryData.STORY_MAJOR_ID), major)){
+			Debug.LogWarning("FlowLogic_ToStory: unknown RequestedStoryMajorID:" + major);
+			DefaultProcess();
+			return;
+		}
+		UserData.NowStoryMajorID = major;
+		if(minor != NO_STORY_REQUEST){
+			UserData.NowStoryMinorID = minor;
+		}
+	}
+
 	/// <summary>
 	/// Training and RankUp use rank-based minor IDs, odd after training and even after rank up, so
 	/// rank 1 gives 3 and 2. Sculpture and DetailView change only the major ID and keep the minor
